TPrinter tells a caller only whether the selected printer takes orientation, copies and collation. The DEVMODE it already reads also says whether the driver takes paper size, custom paper dimensions, scaling, paper source, print quality, colour, duplex and media type, and that is dropped. A print dialog therefore cannot grey out a duplex or colour choice without reading the DEVMODE itself. Let callers read these settings from the printer, and ask whether it takes several at once. With no DEVMODE held, none should be reported. The existing three capabilities must stay as they are.

SetCapabilities receives the whole dmFields value of the DEVMODE and keeps very little of it. Its comment names three settings, orientation, copies and collation, and the tests on 0x100 and 0x8000 put pcCopies and pcCollation into CapabilitiesInfo. Nothing after the collation test looks at any other bit, so everything else the driver says about itself is lost when the method returns.

That loss matters because dmFields is where a Windows driver marks which DEVMODE members it uses. A program that offers a duplex check box or a colour choice wants exactly that answer. Today it has to get hold of the DEVMODE, marshal it and test the bits on its own, although TPrinter has just had the same number in its hands. The need is therefore small and local: keep more of what already arrives, and give callers a way to read it.

The first way that suggests itself is to add more members to TPrinterCapabilities and set them in CapabilitiesInfo beside the three that exist. I decide against it. That type is declared elsewhere, and code that compares the whole capability value with a fixed combination would start to see additional bits on almost every real printer. Whether any such comparison exists still has to be checked, but the requirement that the three capabilities stay as they are settles the matter without it.

So I want a second flags type, TPrinterFeatures, that sits next to TPrinter and holds only the settings that TPrinterCapabilities leaves out. It follows the same habit of short prefixed member names, here pf, and it has an explicit pfNone so that an empty answer has a name. Eight settings go in: paper size, custom paper, scaling, paper source, quality, colour, duplex and media type. These are the ones a print dialog or a report layout can act on.

I leave out other dmFields bits, such as the TrueType option. They are rarely a choice a user is offered, and each would be one more public name to keep. Because the type is a flags enumeration, a further member can join later without disturbing the values that exist, so leaving them out now costs nothing.

The settings map one to one onto bits with a single exception. Paper size is 0x2, scaling 0x10, paper source 0x200, quality 0x400, colour 0x800, duplex 0x1000 and media type 0x2000000. Custom paper is different, since the DEVMODE has one bit for the length, 0x4, and another for the width, 0x8. A caller who wants a sheet of his own needs both, so I report pfCustomPaper only when both bits are set, which means comparing the masked value with 0xC and not merely with zero.

Take a dmFields of 0x1B03. It carries the orientation, paper size, copies, paper source, colour and duplex bits. Today the outcome is pcOrientation and pcCopies, and the other four bits vanish. With the new tests CapabilitiesInfo comes out the same, and Features additionally gives pfPaperSize, pfPaperSource, pfColor and pfDuplex. HasFeatures with pfColor and pfDuplex together answers true, whereas for 0x0B03, which lacks 0x1000, the same question answers false.

A second value shows the paper rule. For 0x8105 the present result is all three capabilities, and the length bit 0x4 is ignored. Afterwards the three are still there and Features is pfNone, because the width bit is missing. For 0x810D both dimension bits are present and Features is pfCustomPaper. A simple test against zero would have claimed custom paper in both cases and sent the caller off to set a width the driver does not take.

For reading I want a property and one question. The property Features returns the whole set, which suits a dialog that goes through its controls. HasFeatures takes a combination and answers whether every part of it is there, which saves callers from writing the mask and the comparison, where it is easy to test for any when all is meant. Asking it for pfNone gives true, as nothing is missing; I say so in its comment so that nobody takes it for a test of whether a DEVMODE is loaded.

The other thing to settle is when the answer goes stale. SetDeviceModeHandle puts a new pointer into DeviceModeBuffer and does nothing about what was derived from the earlier one. TPrinter calls it with IntPtr.Zero as well as with a real handle. After the zero call there is no DEVMODE, so reporting duplex from the previous printer would be a claim about nothing. I therefore reset the features there when the new handle is zero.

I do not reset them for a non-zero handle. TPrinter passes the dmFields of a DEVMODE to SetCapabilities in two places, and that method assigns the whole set afresh, starting from pfNone, so bits from a former printer cannot survive it. The zero call probably comes before a fresh DEVMODE is read, in which case the reset is simply overwritten shortly afterwards. The order of those calls is worth confirming, since a reset after the set would leave the answer empty.

CapabilitiesInfo I deliberately leave alone in that zero case, even though the same argument could be made for it. SetDeviceModeHandle does not touch it now, and a caller might read the capabilities in between. Clearing it would be a change in existing behaviour that the task excludes. The difference between the two is small, and the comment on the method states what it does to the features.

A printer object that has not read any DEVMODE yet reports pfNone, because the field starts at zero. I considered having the property force the default printer to load, but that would turn a plain read into something that can reach the spooler and raise. The comment on the property says when the set is empty, and a program that wants an answer selects its printer first. The new names also have to be free in the other parts of TPrinter, which I will check by building.

Tests should pin the mapping through SetCapabilities with plain integers, as no printer is needed for that. I want each single bit checked on its own, the two dimension bits singly and together, and 0 giving pfNone after a richer value. Each case should also assert that the three old capabilities match what they are today. One more case should set features, call SetDeviceModeHandle with IntPtr.Zero and expect pfNone, and one should check that HasFeatures refuses a combination of which only half is present.

@@ -7,6 +7,41 @@
 
 namespace Borland.Vcl
 {
+    /// <summary>
+    /// DEVMODE settings a printer driver may take, beyond the orientation, copies and collation
+    /// that TPrinterCapabilities reports.
+    /// </summary>
+    [Flags]
+    public enum TPrinterFeatures
+    {
+        /// <summary>none of the settings below</summary>
+        pfNone = 0,
+
+        /// <summary>one of the standard paper sizes (DM_PAPERSIZE)</summary>
+        pfPaperSize = 0x1,
+
+        /// <summary>a sheet of any length and width (DM_PAPERLENGTH with DM_PAPERWIDTH)</summary>
+        pfCustomPaper = 0x2,
+
+        /// <summary>scaling of the output (DM_SCALE)</summary>
+        pfScale = 0x4,
+
+        /// <summary>choice of the paper bin (DM_DEFAULTSOURCE)</summary>
+        pfPaperSource = 0x8,
+
+        /// <summary>print quality (DM_PRINTQUALITY)</summary>
+        pfQuality = 0x10,
+
+        /// <summary>choice between colour and monochrome (DM_COLOR)</summary>
+        pfColor = 0x20,
+
+        /// <summary>printing on both sides (DM_DUPLEX)</summary>
+        pfDuplex = 0x40,
+
+        /// <summary>choice of the media type (DM_MEDIATYPE)</summary>
+        pfMediaType = 0x80
+    }
+
     public partial class TPrinter
     {
 
@@ -27,6 +62,29 @@
                   Borland.Vcl.Units.Printers.RaisePrinterError(Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Vcl.Units.Consts), ResourceStrings.ResolveString(23630)));
           }
         }//CheckPrinting
+
+        // Set by SetCapabilities, emptied when the DEVMODE is released.
+        private TPrinterFeatures FeaturesInfo = TPrinterFeatures.pfNone;
+
+        /// <summary>
+        /// The optional settings the driver of the selected printer takes. It is pfNone as long
+        /// as no DEVMODE has been read for a printer.
+        /// </summary>
+        public TPrinterFeatures Features
+        {
+          get { return FeaturesInfo; }
+        }//Features
+
+        /// <summary>
+        /// Tells whether the printer takes every one of the given settings. Nothing is missing
+        /// for pfNone, so that always gives true.
+        /// </summary>
+        /// <param name="Wanted">one setting or a combination</param>
+        /// <returns>true if all of them are supported</returns>
+        public bool HasFeatures(TPrinterFeatures Wanted)
+        {
+          return (FeaturesInfo & Wanted) == Wanted;
+        }//HasFeatures
 
         /// <summary>
         /// Release lists
@@ -67,7 +125,8 @@
       }
 
       /// <summary>
-      /// Set device mode handle
+      /// Set device mode handle. IntPtr.Zero leaves the printer without a DEVMODE, and so
+      /// without any reported features; the capabilities are not touched.
       /// </summary>
       /// <param name="aDeviceMode">device mode handle</param>
       internal void SetDeviceModeHandle(IntPtr aDeviceMode)
@@ -80,6 +139,10 @@
         }
 
         DeviceModeBuffer = aDeviceMode;
+
+        // Without a DEVMODE the features of the former one no longer describe anything.
+        if (aDeviceMode == IntPtr.Zero)
+            FeaturesInfo = TPrinterFeatures.pfNone;
       }//SetDeviceModeHandle
 
 
@@ -134,7 +197,9 @@
 
         /// <summary>
         /// Takes the printer's capabilities from the dmFields bits of its DEVMODE: orientation
-        /// (DM_ORIENTATION), copies (DM_COPIES) and collation (DM_COLLATE).
+        /// (DM_ORIENTATION), copies (DM_COPIES) and collation (DM_COLLATE). The remaining
+        /// settings that callers can ask for are kept apart, as TPrinterFeatures, so that the
+        /// capabilities hold these three only.
         /// </summary>
         /// <param name="Fields">the dmFields of the DEVMODE</param>
         internal void SetCapabilities(int Fields)
@@ -146,6 +211,25 @@
             CapabilitiesInfo = CapabilitiesInfo | TPrinterCapabilities.pcCopies;
           if ((Fields & 0x8000) != 0)
             CapabilitiesInfo = CapabilitiesInfo | TPrinterCapabilities.pcCollation;
+
+          FeaturesInfo = TPrinterFeatures.pfNone;
+          if ((Fields & 0x2) != 0)
+            FeaturesInfo = FeaturesInfo | TPrinterFeatures.pfPaperSize;
+          // Length (0x4) and width (0x8) are separate bits; a custom sheet needs both.
+          if ((Fields & 0xC) == 0xC)
+            FeaturesInfo = FeaturesInfo | TPrinterFeatures.pfCustomPaper;
+          if ((Fields & 0x10) != 0)
+            FeaturesInfo = FeaturesInfo | TPrinterFeatures.pfScale;
+          if ((Fields & 0x200) != 0)
+            FeaturesInfo = FeaturesInfo | TPrinterFeatures.pfPaperSource;
+          if ((Fields & 0x400) != 0)
+            FeaturesInfo = FeaturesInfo | TPrinterFeatures.pfQuality;
+          if ((Fields & 0x800) != 0)
+            FeaturesInfo = FeaturesInfo | TPrinterFeatures.pfColor;
+          if ((Fields & 0x1000) != 0)
+            FeaturesInfo = FeaturesInfo | TPrinterFeatures.pfDuplex;
+          if ((Fields & 0x2000000) != 0)
+            FeaturesInfo = FeaturesInfo | TPrinterFeatures.pfMediaType;
         }//SetCapabilities
     }
 }
